An update is copied straight over the installed program with nothing to fall back on. If a file is locked, the disk fills up, or the window is closed while files are being replaced, the install folder is left half old and half new. The next start does not repair it either: the zip on disk already has the server's length, so the update is skipped and the broken program is launched. Any installed file or folder an update replaces should be recoverable. A failed or interrupted update should leave the previous installation in place, and the next start should fetch and apply the update again.

Today UnpackAndCopyFiles extracts the zip into an extraction folder and then works straight on the install folder. Each top-level file is copied over its installed counterpart with overwrite on. Each top-level folder in the package first has its installed namesake deleted, through DirectoryDelete and then Directory.Delete, and is then copied in with DirectoryCopy. None of these steps keeps the old content. Once a folder has been deleted, the only copy of the old version is gone.

Failures after that point are easy to reach. A file the running program or another tool keeps open makes File.Delete or CopyTo throw. DirectoryDelete and DirectoryCopy give up after their second attempt by throwing on purpose. The window can also be closed, and WindowClosed calls Kill on the process even while the worker is still copying. In the exception case, the catch in CheckForUpdate deletes the zip, because unpacking is true, and calls itself again. If the server is unreachable by then, or the counter has run out, the worker finishes and the half-replaced installation is launched.

The kill case is worse because of how the length check works. The zip was fully written before unpacking began. Take a server that reports 5000 and a local zip of 5000 bytes left by a run that was killed mid-copy. Then File.Exists(zipPath) is true and the length matches, so nothing is downloaded or unpacked, and the broken installation is started on every launch from then on. Only deleting the zip by hand would cure it.

What I want is a backup folder inside the install folder. Before the update replaces any installed top-level file or folder, that entry is saved into the backup folder. If the copy phase throws, the backup is put back before the exception reaches CheckForUpdate. If the process dies instead, the backup folder outlives it, and the next attempt finds it, restores it and deletes the zip so the length check can no longer skip the update. Once an update finishes, the backup is thrown away, so its existence on disk means exactly "an update stopped part way". That gives me the marker for the kill case without adding a separate flag file.

The code suggests another approach: keep the extracted tree and simply re-run the copy on the next start. That would still leave the old files lost whenever the new ones cannot be written, for example when a file is locked. It would also mean trusting a stale extraction folder, which the current code deliberately deletes before every extraction. Renaming the whole install folder aside is also out, because the install folder holds the zip and the extraction folder, and the executable that gets started lives there too. Backing up only what is about to be replaced keeps the work small and fits the existing per-entry loops.

The backup must never hold a half-copied entry. If the process died while copying an installed folder into the backup, a naive restore would delete the intact installed folder and copy the partial one over it. So each entry is first copied into a separate staging folder, UpdateFileBackupPending. Only when the copy is whole is it moved into UpdateFileBackup with File.Move or Directory.Move. Within one volume those moves are a single rename. The staging folder is cleared before each use, and a restore ignores it. Anything left there belongs to an entry whose installed original was never touched.

Retiring the backup needs the same care. If deleting the backup after a successful update failed part way, the leftover folder would make the next start roll a good update back. So DiscardBackup first renames the backup onto the staging name, which is one step. It then tries to delete it and ignores any failure, because a staging folder is cleared the next time one is needed anyway. A failed rename still throws. That lands in the CheckForUpdate catch, which deletes the zip and tries again. The next attempt finds the backup, restores it and applies the update afresh, so nothing is left mixed.

Restoring copies every file in the backup back over the install folder. For every folder in the backup, it deletes the installed folder of that name if present and copies the saved one in with DirectoryCopy, using the same helpers the update itself uses. It then discards the backup. Restore is safe to repeat. If it throws half way, the backup still exists, and the next attempt does the same work again. In the catch inside UnpackAndCopyFiles I call the restore and rethrow, so the caller's retry path is unchanged: the zip is still deleted because unpacking is true, and CheckForUpdate still recurses.

BackupEntry returns early when the backup already holds an entry of that name. That case should not arise, because the leftover check in CheckForUpdate runs before any download and clears old backups, and a restore removes the backup too. If it ever did arise, though, the entry already saved is the older, pre-update version and must win over a partly updated one. Entries that do not exist in the install folder are simply not backed up.

That leads to the one gap I accept. A top-level file or folder that the package adds and that had no installed counterpart is not removed on rollback. The old program never referred to it, so leaving it does no harm, and the next successful update overwrites it. I also rely on the package not containing top-level names that clash with the backup or staging folder. That is probably so, just as it already is for the extraction folder.

The leftover check sits in CheckForUpdate right after the attempt counter test and before ConnectToServer. That placement means a broken installation is repaired even when the server is down. It also means the check runs again on each retry, so a restore that failed once gets a second chance. The zip is deleted only after the restore succeeds. If the restore throws, the zip stays, but the backup also stays, and the next run handles both. In the example above, the leftover backup is restored, UpdateFile.zip is deleted, File.Exists(zipPath) is then false, the 5000-byte zip is downloaded again and the update is applied afresh.

With this in place, when a locked file makes DirectoryCopy throw during the folder loop, every file and folder replaced so far is put back before the worker retries. If the retries fail too, the previous version is launched rather than a mixture. Nothing changes on the wire: the same UpdateFileSize and UpdateFile commands are sent, and the zip, extraction folder and executable paths stay the same. The only new items on disk are the backup and staging folders under the install folder, and both exist only while an update is running or after it was cut short.

Several comments become inaccurate and need updating. The header comment says the zip is unpacked over the install folder and says nothing about recovery. The comment in the CheckForUpdate catch should explain that replaced files have already been put back, or will be by the next attempt. The WindowClosed comment should say that an interrupted copy is undone at the next start. The two per-entry comments in UnpackAndCopyFiles stay true and only move into the try block.

A test should pin several things down. A failure injected after some top-level files and one folder have been replaced must leave the install folder byte-identical to its state before the update, with no backup folder left behind. A backup folder placed on disk with a zip of matching length must lead to the backup being restored and the zip being deleted before any size request. A staging folder holding a partial copy must be ignored by the restore. A successful update must leave neither the backup nor the staging folder behind.

@@ -2,8 +2,11 @@
  * Launches an installed program after updating it from a TCP server. The constructor starts a
  * BackgroundWorker whose DoWork asks the server for the update zip's size and downloads the zip
  * only when the local copy is missing or differs in length. It then unpacks the zip over the
- * install folder. The worker is passed as its own argument so the download loop can report
- * progress to the progress bar. When the worker finishes, the executable is started whether or not
+ * install folder, saving each installed file or folder it replaces in a backup folder first. A
+ * failed copy puts the backup back, and a backup left by an interrupted run is restored at the
+ * next start, with the zip removed so it is fetched again. The worker is passed as its own
+ * argument so the download loop can report progress to the progress bar. When the worker
+ * finishes, the executable is started whether or not
  * the update succeeded, and this process ends. Failures are retried by recursive calls that carry
  * an attempt counter.
  */
@@ -87,6 +90,15 @@
                 connectCounter++;
                 if (connectCounter > 2) return;
 
+                // A backup folder left over means an earlier update stopped part way, for example
+                // when the window was closed during the copy. The replaced files are put back and
+                // the zip is removed, because its matching length would otherwise skip the update.
+                if (Directory.Exists(folderPath + "\\UpdateFileBackup"))
+                {
+                    RestoreBackup(folderPath);
+                    if (File.Exists(zipPath)) File.Delete(zipPath);
+                }
+
                 // Connect to server.
                 tcpClient = ConnectToServer();
                 NetworkStream networkStream = tcpClient.GetStream();
@@ -140,7 +152,9 @@
                 // Any exception, including a receive timeout or a failed unpack, closes this
                 // connection before the next attempt reconnects.
                 if (tcpClient != null) tcpClient.Close();
-                // An update that was not unpacked whole is fetched again.
+                // An update that was not unpacked whole is fetched again. Installed files it had
+                // already replaced were put back from the backup, or the next attempt puts them
+                // back if that restore failed.
                 if (unpacking) File.Delete(zipPath);
                 CheckForUpdate(e, connectCounter);
             }
@@ -242,36 +256,134 @@
 
             ZipFile.ExtractToDirectory(zipPath, extractPath);
 
-            // Copy files
-            var directoryInfo = new DirectoryInfo(extractPath);
-            var files = directoryInfo.GetFiles();
-            // Top-level files overwrite their installed counterparts one by one.
-            foreach (var file in files) file.CopyTo(Path.Combine(appPath, file.Name), true);
-
-            // Copy directories
-            string[] directories = Directory.GetDirectories(extractPath);
-            // Each top-level folder in the package replaces the installed folder of the same name
-            // entirely, so files absent from the package are gone afterwards.
-            foreach (var directory in directories)
-            {
-                // Delete directory
-                string folderName = directory.Split('\\').Last();
-                string pathTo = Path.Combine(appPath, folderName);
+            // No installed file has been touched up to here. From now on every installed file or
+            // folder is saved in the backup folder before it is replaced.
+            Directory.CreateDirectory(appPath + "\\UpdateFileBackup");
+
+            try
+            {
+                // Copy files
+                var directoryInfo = new DirectoryInfo(extractPath);
+                var files = directoryInfo.GetFiles();
+                // Top-level files overwrite their installed counterparts one by one.
+                foreach (var file in files)
+                {
+                    string installedFile = Path.Combine(appPath, file.Name);
+                    BackupEntry(installedFile, appPath);
+                    file.CopyTo(installedFile, true);
+                }
+
+                // Copy directories
+                string[] directories = Directory.GetDirectories(extractPath);
+                // Each top-level folder in the package replaces the installed folder of the same
+                // name entirely, so files absent from the package are gone afterwards.
+                foreach (var directory in directories)
+                {
+                    // Delete directory
+                    string folderName = directory.Split('\\').Last();
+                    string pathTo = Path.Combine(appPath, folderName);
+                    BackupEntry(pathTo, appPath);
+                    if (Directory.Exists(pathTo))
+                    {
+                        DirectoryDelete(pathTo, 0);
+                        Directory.Delete(pathTo, true);
+                    }
+
+                    // Copy all files
+                    DirectoryCopy(directory, pathTo, 0);
+                }
+            }
+            catch
+            {
+                // The replaced files go back before the failure reaches the caller. If the restore
+                // fails as well, the backup stays and the next attempt restores it.
+                RestoreBackup(appPath);
+                throw;
+            }
+
+            // The update is complete, so its backup is no longer needed.
+            DiscardBackup(appPath);
+
+            if (Directory.Exists(extractPath))
+            {
+                DirectoryDelete(extractPath, 0);
+                Directory.Delete(extractPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves an installed top-level file or folder in the backup folder before an update
+        /// replaces it. The copy is made in a staging folder and moved in whole, so the backup
+        /// never holds a half-copied entry. An entry that is already saved is older and is kept.
+        /// </summary>
+        private void BackupEntry(string installedPath, string appPath)
+        {
+            string name = Path.GetFileName(installedPath);
+            string backupEntry = Path.Combine(appPath + "\\UpdateFileBackup", name);
+            if (File.Exists(backupEntry) || Directory.Exists(backupEntry)) return;
+
+            string pendingPath = appPath + "\\UpdateFileBackupPending";
+            if (Directory.Exists(pendingPath))
+            {
+                DirectoryDelete(pendingPath, 0);
+                Directory.Delete(pendingPath, true);
+            }
+            Directory.CreateDirectory(pendingPath);
+            string pendingEntry = Path.Combine(pendingPath, name);
+
+            if (File.Exists(installedPath))
+            {
+                File.Copy(installedPath, pendingEntry, true);
+                File.Move(pendingEntry, backupEntry);
+            }
+            else if (Directory.Exists(installedPath))
+            {
+                DirectoryCopy(installedPath, pendingEntry, 0);
+                Directory.Move(pendingEntry, backupEntry);
+            }
+        }
+
+        /// <summary>
+        /// Puts every saved file and folder back over the install folder and then discards the
+        /// backup. The staging folder is ignored: its entries were never replaced.
+        /// </summary>
+        private void RestoreBackup(string appPath)
+        {
+            var backupInfo = new DirectoryInfo(appPath + "\\UpdateFileBackup");
+            foreach (var file in backupInfo.GetFiles())
+                file.CopyTo(Path.Combine(appPath, file.Name), true);
+            foreach (var directory in backupInfo.GetDirectories())
+            {
+                string pathTo = Path.Combine(appPath, directory.Name);
                 if (Directory.Exists(pathTo))
                 {
                     DirectoryDelete(pathTo, 0);
                     Directory.Delete(pathTo, true);
                 }
-
-                // Copy all files
-                DirectoryCopy(directory, pathTo, 0);
-            }
-
-            if (Directory.Exists(extractPath))
-            {
-                DirectoryDelete(extractPath, 0);
-                Directory.Delete(extractPath, true);
-            }
+                DirectoryCopy(directory.FullName, pathTo, 0);
+            }
+            DiscardBackup(appPath);
+        }
+
+        private void DiscardBackup(string appPath)
+        {
+            string pendingPath = appPath + "\\UpdateFileBackupPending";
+            if (Directory.Exists(pendingPath))
+            {
+                DirectoryDelete(pendingPath, 0);
+                Directory.Delete(pendingPath, true);
+            }
+            // One rename takes the backup out of use, so a later failure to delete it cannot roll
+            // a finished update back at the next start. A leftover staging folder is cleared on
+            // its next use.
+            Directory.Move(appPath + "\\UpdateFileBackup", pendingPath);
+            try
+            {
+                DirectoryDelete(pendingPath, 0);
+                Directory.Delete(pendingPath, true);
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -377,7 +489,7 @@
             try
             {
                 // Kill ends the process even while the worker thread is still downloading or
-                // copying.
+                // copying. A copy cut short this way is undone from the backup at the next start.
                 Process.GetCurrentProcess().Kill();
             }
             catch
